Pausing in the gameplay scene only works through the on-screen button, and it is fragile. Nothing handles the device back key or the app going to the background, so a phone call or app switch leaves the level running. Pause can also be triggered twice or after the level is won or lost. A second pause loses track of whether the player was on foot, so resuming hands control to the vehicle. Pausing should be reachable from the back key and happen automatically when focus is lost. It should only apply while a level is in progress, and resuming should restore exactly what was active.

Right now `Pause` freezes time with `Time.timeScale=0` and then checks whether the `PlayerCamera` component on the camera is enabled. If it is, it switches it off and sets `pauseState=5`. Otherwise it assumes the player is driving, disables `DriveVehicle` on the person, clears `VehicleCamera.flag` and sets `pauseState=0`. `Resume` restores time and turns the `PlayerCamera` back on only when it is off and `pauseState` is 5. In every other case it enables `DriveVehicle`. Both also play the button sound and toggle `pauseDialog`.

The weak point is that `Pause` reads live component state to work out what was active, and that state has already been changed by an earlier `Pause`. The existing comment in `Resume` admits it: a second `Pause` sees the `PlayerCamera` off and overwrites `pauseState` with 0. Take a player on foot whose pause is triggered twice. The first call disables `PlayerCamera` and stores 5. The second call takes the else branch, disables `DriveVehicle` and stores 0. `Resume` then fails the `pauseState==5` test, enables `DriveVehicle` and leaves the on-foot camera dead. That is exactly the wrong mode. Today a double tap on the button, or any second caller, can do this.

There is also no second way to pause. `Update` is empty, so the Escape key, which is also the Android back button, does nothing. Nothing reacts when the application loses focus. On a phone, an incoming call or switching apps leaves physics and the level clock running underneath. `LevelFail` and `LevelComplete` freeze time and show their dialogs, but nothing stops a later `Pause` from stacking the pause dialog over the result. A later `Resume` would then set `timeScale` back to 1 behind a finished level.

I want the controller to know its own state instead of inferring it. I'll add two private flags: `isPaused`, and `levelEnded` for a level that has been won or lost. `Pause` returns early when either is set. Otherwise it marks itself paused and carries on as before. `Resume` returns early unless paused, and clears the flag before restoring things. With the guard in place, `pauseState` is written only once per pause. It therefore always describes what was active when the menu first opened, and the double-pause example above resumes on foot with the `PlayerCamera` back on. The comment in `Resume` about the second `Pause` is no longer true, so I'll replace it with one that says why the stored state can now be trusted.

Another option is to make `Pause` smarter about detecting the mode, for example by also checking whether `DriveVehicle` is enabled. But a second pause sees both controllers off, so no amount of inspecting components tells the two cases apart. Keeping an explicit paused flag is simpler and covers every caller. I'll leave `pauseState` as the public static int it is, with the same 5 and 0 meanings, because other scripts may read it.

For the back key, `Update` gets a check for `Input.GetKeyDown(KeyCode.Escape)`. The comment in `LevelFail` already notes that a zero `timeScale` doesn't stop `Update`, so the key still works while paused, and that is what lets it toggle. The handling has an order. If the level has ended, the key does nothing, so the result dialog stays in charge. If the instructions panel is showing, the key dismisses it through the existing `Click`, which hides it and plays the button sound the same way the on-screen button does. Otherwise it calls `Resume` when paused and `Pause` when not. To avoid copying the whitespace-only line inside the current empty body, I'll put the new code at the top of `Update` and keep the rest of the method as it is.

For backgrounding, Unity calls `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` on focus loss, often both. I'll route both into one small helper that calls `Pause` only when the game is neither already paused nor finished. The guard inside `Pause` would swallow the duplicate anyway, but the explicit check makes the intent obvious. Returning to the app does not auto-resume: the pause dialog stays up and the player taps resume when ready. That is the usual expectation. It also avoids unfreezing physics while the player is still reorienting.

`LevelFail` and `LevelComplete` each start by calling a shared `EndLevel` helper. It sets `levelEnded`, clears `isPaused` and hides `pauseDialog`. Hiding the dialog matters if the level is decided while the menu is open: with `timeScale` at 0 that is unlikely from physics, but not impossible from other scripts. The rest of those two methods stays as it is, including disabling both cameras, freezing time and showing the result dialog. If the level ends while paused in the vehicle, `DriveVehicle` stays disabled. That is fine because the level is over and the only ways out reload a scene.

`Start` resets both flags next to the existing `pauseState=0` and `VehicleCamera.flag=false`. Field initialisers already do this on a fresh scene load, but resetting them next to the other state keeps it all in one place, since `ReStart`, `Home` and `OnNext` all leave via `LoadScene`. Those three don't need changes: the scene reload destroys this component and its flags.

The callers need care. The host code builds the controller with `AddComponent<GameController>()`, and an existing test drives `Pause` through a click after entering the player cube and expects the button sound. On a fresh controller both flags are false. The first `Pause` therefore passes the guard and plays `audiobutton` exactly as before, so that test still holds. What changes for outside code is that a `Resume` with no prior `Pause` is now a no-op. Before, it would set `timeScale` to 1, enable `DriveVehicle` even for a player on foot, play the sound and hide the dialog. That earlier behaviour was itself a bug, and the pause menu's resume button is only reachable while paused.

Some edge cases remain. `Pause` while the instructions panel is up still works as it does today from the button. Only the key path closes the panel first. If the app is backgrounded during instructions, the pause dialog opens over them. That is acceptable, because the level is frozen and both panels can be closed afterwards. Pressing Escape repeatedly alternates pause and resume, and every transition goes through the guarded methods, so `pauseState` can't be corrupted that way.

A second example shows the driving case. While driving, `PlayerCamera` is off. The first `Pause` stores 0 and disables `DriveVehicle`, and a second call is ignored. `Resume` sees `pauseState` 0 and re-enables `DriveVehicle`, the same outcome as today. So vehicle behaviour is unchanged and only the on-foot path is fixed.

Tests should pin down several cases. Calling pause twice on foot and then resuming must re-enable the `PlayerCamera` and leave `DriveVehicle` alone. Pause after `LevelFail` or `LevelComplete` must neither show the pause dialog nor play the sound. Resume without a pause must leave `timeScale` untouched. Simulating `OnApplicationPause(true)` must open the pause dialog once, even when `OnApplicationFocus(false)` follows. The existing test expecting the button sound on the first pause must keep passing.

@@ -12,6 +12,11 @@
     public AudioClip audiobutton;
 	int Level=1;
 	public static int pauseState=0;
+	// True while the pause menu is open; Pause and Resume use it so a repeated call cannot
+	// overwrite pauseState with the wrong mode.
+	bool isPaused=false;
+	// Set once the level is won or lost, after which pausing is no longer allowed.
+	bool levelEnded=false;
 
 	/// <summary>
 	/// Runs before Start, so both cameras are off and the level is chosen before any Start reads
@@ -35,12 +40,31 @@
 	void Start () {
 		pauseState=0;
 		VehicleCamera.flag=false;
+		isPaused=false;
+		levelEnded=false;
 	
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back button. Update still runs while timeScale is 0, so
+		// the key can both open and close the pause menu.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// The result dialog stays in charge once the level is decided.
+		if(levelEnded)
+			return;
+		// The instructions panel is closed first, the same way its button closes it.
+		if(Instructions.activeSelf)
+		{
+			Click();
+			return;
+		}
+		if(isPaused)
+			Resume();
+		else
+			Pause();
 		
 	}
 	public void Click()
@@ -50,8 +74,18 @@
 
 	}
 
+	// Once the level is decided the pause menu must not come back over the result dialog,
+	// so an open pause dialog is closed and further Pause/Resume calls are ignored.
+	void EndLevel()
+	{
+		levelEnded=true;
+		isPaused=false;
+		pauseDialog.SetActive(false);
+	}
+
 	public void LevelFail()
 	{
+		EndLevel();
 		// timeScale 0 freezes physics and WaitForSeconds but not Update, so the cameras are also
 		// turned off.
 		Time.timeScale=0;
@@ -62,6 +96,7 @@
 	}
 	public void LevelComplete()
 	{
+		EndLevel();
 		camera.GetComponent<PlayerCamera>().enabled=false;
 		VehicleCamera.flag=false;
 		camera.GetComponent<VehicleCamera>().enabled=false;
@@ -74,6 +109,12 @@
 	}
 	public void Pause()
 	{
+		// A second Pause would find PlayerCamera already off and record pauseState 0, so
+		// Resume would wrongly switch to driving; repeated calls and calls after the level
+		// has ended are ignored.
+		if(isPaused||levelEnded)
+			return;
+		isPaused=true;
 		Time.timeScale=0;
 
 		if(camera.GetComponent<PlayerCamera>().enabled==true)
@@ -97,9 +138,12 @@
 	}
 	public void Resume()
 	{
+		if(!isPaused)
+			return;
+		isPaused=false;
 		Time.timeScale=1;
-		// A second Pause would see PlayerCamera off and overwrite pauseState with 0, so resuming
-		// would then pick driving.
+		// Pause ignores repeated calls, so pauseState still describes what was active when the
+		// menu first opened.
 		if(camera.GetComponent<PlayerCamera>().enabled==false&&pauseState==5)
 		{
 			camera.GetComponent<PlayerCamera>().enabled=true;
@@ -112,6 +156,28 @@
 		Camera.main.transform.GetChild(0).gameObject.GetComponent<AudioSource>().PlayOneShot(audiobutton);
 		pauseDialog.SetActive(false);
 	}
+	// Mobile platforms report going to the background here; the level is frozen behind the
+	// pause menu and the player resumes it by hand.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			AutoPause();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			AutoPause();
+	}
+
+	// Both callbacks often fire together, so only the first one opens the pause menu.
+	void AutoPause()
+	{
+		if(isPaused||levelEnded)
+			return;
+		Pause();
+	}
+
 	public void ReStart()
 	{
 		Camera.main.transform.GetChild(0).gameObject.GetComponent<AudioSource>().PlayOneShot(audiobutton);
